A tip popup can only be dismissed by a click today. Once it is shown it stays on screen until the player presses close, even when the tip is a brief hint that needs no answer. Callers should be able to ask for a tip to close by itself after a number of seconds, counted from when it has fully opened, with zero or less meaning no automatic closing. Showing another tip on the same popup should give it the full time again. An automatic close should run the queued callbacks once and play no click sound. Popups that don't ask for this must behave as they do now.

The popup has one way in and one way out. Either Show overload dispatches EVENT_POPUP, fades the mask to 0.5, scales the container up and queues the callback. After that nothing moves until OnClickClose runs, plays the close sound and calls Close. No timer of any kind exists, so a caller with a passing hint has to leave it covering the game until the player reacts. A caller can't cleanly build the delay outside either: Close is private, and going through OnClickClose would play a button sound for a press that never happened.

So the timing belongs inside the component, ending in the same private Close that a click reaches. That keeps one closing path, with one scale-down, one fade and one run of OnCallBack. The sound stays in OnClickClose, which is the right split: it answers a button press, and an automatic close has none.

For the entry point I prefer a separate method, CloseAfter, over a third Show overload. An overload taking a float number of seconds would sit next to the existing one taking an int fontSize, and a call passing a literal 3 would silently bind to the font size. A distinct name avoids that trap, works with both Show forms, and leaves their signatures alone. It can be called before or after Show, because the countdown doesn't start until the popup has opened.

When to start counting matters more than it first seems. The opening scale has a 0.1 second delay and lasts 0.7 seconds, so the popup is not fully open until about 0.8 seconds after Show. Counting from the call would eat into reading time, and a very short value would start the shrinking tween while the growing one is still working on the same container. I therefore hold the countdown until the opening tween completes. Both Show bodies need that hook, and they already repeat the same three statements, so moving those into one Open method, in the same order, is better than adding the completion handler twice.

For the clock itself I choose Update over a delayed tween or a coroutine. Close already sets enabled to false, and Unity stops calling Update on a disabled component, so a click during the countdown cancels it with no extra bookkeeping. The reverse holds too: when the countdown closes the popup, OnClickClose finds enabled false and ignores late clicks. A delayed tween would need to be stored and killed both on a click and on destruction. Update uses Time.deltaTime, so it follows the game's time scale, as the tweens do under the library's default settings.

Take a popup shown with a three-second limit. Today no such request can be made, and three seconds or three minutes after Show it is still waiting for a click. With the new behaviour it finishes opening at roughly 0.8 seconds, starts closing at roughly 3.8, and the mask fade, 0.3 seconds long after a 0.3 second delay, completes at roughly 4.4, which is when the callbacks run. Frame granularity shifts these slightly.

Reusing one popup is the other case to settle, since callbacks accumulate across Show calls and a second Show is clearly allowed for. If the first countdown simply carried on, a second tip shown at 2.0 seconds would vanish at 3.8. Instead Open clears the opened flag, which pauses the countdown, and completion refills it from the requested delay. The second tip then finishes opening at about 2.8 and starts closing at about 5.8. If two openings overlap, the earlier completion starts the count and the later one refills it. Only a delay shorter than the gap between the two calls could end things early, and I accept that.

Zero and negative values both mean no automatic closing. Clamping with Mathf.Max stores zero for either, and Update returns at once when nothing is left to count. That is also the state of a popup whose caller never asks, so the default remains waiting for a click. Passing zero later therefore cancels an earlier request. Calling CloseAfter once closing has begun does nothing, because the component is already disabled.

Existing callers should see no difference. I know of a test that creates the popup, shows it with a callback adding 10, and immediately calls OnClickClose; that still goes through the sound and Close, with the countdown at zero throughout. The class comment describes the click as the only thing that leads to closing, so it needs to mention the countdown, and the note about ignored clicks should cover a close that the countdown started.

Tests should pin down that a popup with no limit stays open, that a limited one is still enabled just before its time and closes after it, and that its callback runs exactly once even if a click lands during the closing animation. I would also cover a click before the limit, a limit set and then cancelled with zero, and a second Show restarting the full time.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal tip popup. CreateAlert instantiates the prefab under the Canvas-tagged object,
- * Awake hides it, and Show animates it in and queues a callback. OnClickClose then animates it
- * out, runs the queued callbacks and destroys it. The static instance points at the most recently
- * awakened popup and is cleared on destroy.
+ * Awake hides it, and Show animates it in and queues a callback. OnClickClose, or the countdown
+ * requested with CloseAfter, then animates it out, runs the queued callbacks and destroys it. The
+ * static instance points at the most recently awakened popup and is cleared on destroy.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public Image mask;
     public RectTransform container;
 
+    // Seconds the popup stays open before closing by itself. Zero means only a click closes it.
+    float autoCloseDelay;
+    float autoCloseLeft;
+    // True once the opening animation has finished. The countdown waits for it.
+    bool opened;
+
     void Awake() {
         instance = this;
         Color color = mask.color;
@@ -25,10 +31,29 @@
         container.localScale = Vector3.zero;
     }
 
-    public void Show(string tip,  Action callBack) {
+    void Update() {
+        if (!opened || autoCloseLeft <= 0) {
+            return;
+        }
+        autoCloseLeft -= Time.deltaTime;
+        if (autoCloseLeft <= 0) {
+            Close();
+        }
+    }
+
+    void Open() {
+        // A repeated Show pauses the countdown and restarts it in full once the popup is open.
+        opened = false;
         Messenger.DispatchEvent("EVENT_POPUP");
         mask.DOFade(0.5f, 0.25f);
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(.1f);
+        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(.1f).OnComplete(() => {
+            opened = true;
+            autoCloseLeft = autoCloseDelay;
+        });
+    }
+
+    public void Show(string tip,  Action callBack) {
+        Open();
         // Callbacks accumulate with +=, so each Show call adds one more handler that runs on
         // close.
         OnCallBack += callBack;
@@ -41,23 +66,31 @@
     /// <param name="fontSize"></param>
     /// <param name="callBack"></param>
     public void Show(string tip, int fontSize,  Action callBack) {
-        Messenger.DispatchEvent("EVENT_POPUP");
-        mask.DOFade(0.5f, 0.25f);
-        container.DOScale(Vector3.one, 0.7f).SetEase(Ease.OutBack).SetDelay(.1f);
+        Open();
         OnCallBack += callBack;
     }
 
     public event Action OnCallBack;
     public void OnClickClose() {
-        // Close sets enabled to false, so repeated clicks during the closing animation are
-        // ignored.
+        // Close sets enabled to false, so clicks during the closing animation are ignored,
+        // whether a click or the countdown started it.
         if (enabled) {
             AudioManager.Instance.PlaySoundEffect("UI/button_pop up close");
             Close();
         }
     }
 
+    /// <summary>
+    /// 弹窗完全打开后，经过指定秒数自动关闭
+    /// </summary>
+    /// <param name="seconds">停留秒数，小于等于0表示不自动关闭</param>
+    public void CloseAfter(float seconds) {
+        autoCloseDelay = Mathf.Max(0, seconds);
+        autoCloseLeft = autoCloseDelay;
+    }
+
     void Close() {
+        // Disabling the component also stops Update, and with it the countdown.
         enabled = false;
         container.DOScale(0, 0.5f).SetEase(Ease.InBack);
         mask.DOFade(0, 0.3f).SetDelay(0.3f).OnComplete(() => {
